The setters behind yb_amt, yb_hl and rmb_amt each spell out the same store-then-notify sequence, so its ordering has to be kept right in three places. State that sequence once for these three figures, with stored values, notified names and order unchanged for listeners.

Each of the three setters does the same two things: it assigns the incoming value to its own field, then calls base.NotifyPropertyChanged with a short column-style name. Only the field and the name differ. The order matters, because a listener that reads the property back on notification must find the new value, yet nothing ties the three copies together. Swapping the two statements in one of them would still compile and would leave a listener reading the old figure.

I want one private method, SetFigure, that takes the field by reference, the value and the name, and holds the assignment and the call in that order. Passing the field by ref keeps the individual fields and their getters as they are, where a dictionary keyed by name would change how the figures are stored and read. A generic version would also work, but these three are all decimals, so a decimal signature is enough and keeps the calls plain. The names stay explicit strings, since yb_amt cannot be derived from medicalInsuranceAmount. Other setters in the class probably repeat the pattern too; I leave them alone to keep this step small.

Take an assignment of 120.50 to the cash figure. Today cashAmount becomes 120.50 and then rmb_amt is notified; through SetFigure the same field receives 120.50 before the same name is notified. Assigning 120.50 a second time notifies again in both forms, because neither compares old and new values. I deliberately add no equality check, as that would silence a notification listeners get now.

No caller has to change: the setters keep their signatures and the new method is private. A test should subscribe to the notification, set each figure, and check that exactly one notification arrives with yb_amt, yb_hl or rmb_amt respectively, that the getter already returns the new value inside the handler, and that repeating an assignment notifies once more.

@@ -160,8 +160,7 @@
         {
             set
             {
-                this.medicalInsuranceAmount = value;
-                base.NotifyPropertyChanged("yb_amt");
+                SetFigure(ref this.medicalInsuranceAmount, value, "yb_amt");
             }
             get { return this.medicalInsuranceAmount; }
         }
@@ -171,8 +170,7 @@
         {
             set
             {
-                this.medicalInsuranceRate = value;
-                base.NotifyPropertyChanged("yb_hl");
+                SetFigure(ref this.medicalInsuranceRate, value, "yb_hl");
             }
             get { return this.medicalInsuranceRate; }
         }
@@ -182,10 +180,19 @@
         {
             set
             {
-                this.cashAmount = value;
-                base.NotifyPropertyChanged("rmb_amt");
+                SetFigure(ref this.cashAmount, value, "rmb_amt");
             }
             get { return this.cashAmount; }
+        }
+
+        /// <summary>
+        /// Writes the field first and notifies second, so a listener that reads the property back
+        /// sees the new value. Assigning an equal value still notifies.
+        /// </summary>
+        private void SetFigure(ref decimal field, decimal value, string notifiedName)
+        {
+            field = value;
+            base.NotifyPropertyChanged(notifiedName);
         }
 
         /// <summary>
